The firmware update dialog repeats the numbers that describe the block protocol as bare literals: the block count of 12, the block size of 2048, the report length of 2053, the success state of 14 and the acknowledgement code of 176. The tick handler also mixes building a block report with the sequencing logic. The acknowledgement handler checks the same reply byte twice. This makes the transfer loop hard to follow and easy to break when one literal changes. The bytes sent to the device and the order of reports must stay exactly as they are today.

The update runs as a small state machine split across two timers. UpdateFirmwareTimer_Tick checks FwUpdateStatus against 12 to decide whether every block is done. It compares the counter with 14 to send the closing report, and divides by 12.0 for the progress bar. It also allocates a 2053-byte array, copies a 2048-byte slice of FWFILE, fills the header, computes the checksum and calls SetFeature with 2053. WndProc compares the same counter with 14, and GetCommandStatus_Tick compares reply byte 1 with 176 twice.

The same facts about the protocol therefore appear in several places as unrelated literals. 2053 is really 2048 plus a four-byte header and one trailing zero byte. 14 is really two finishing steps past the last block. Nothing in the code ties these numbers together. The report construction sits in the middle of the sequencing code, so the handoff between CheckCMDOK and FwUpdateStatus is hard to see past the loops.

I plan to add named constants next to the other fields: BlockSize, BlockCount, BlockReportLength derived as BlockSize + 5, FinishedStatus derived as BlockCount + 2, and BlockAck. BlockCount, FinishedStatus and BlockAck are byte constants so they compare directly with the byte counter and the reply byte. FinishedStatus is a constant expression that fits in a byte, so C# accepts it without a cast. I also move the report building into a private method that takes the block index and returns the finished array. The tick then reads as: update progress, shorten the interval, build, send, start polling, advance, clear CheckCMDOK. The layout comments and the minimum-size note on FWFILE move into the new method unchanged in meaning, so they stay true.

I considered replacing the copy loop with Array.Copy, but I am not doing it. When FWFILE is too short, the loop throws an index exception and Array.Copy throws an argument exception, and I do not want even that to differ. The loop stays, now bounded by BlockSize.

The checksum branch is the one place where the logic itself simplifies. Today the code sums bytes 4 to 2052 into a wrapping byte. If the sum is non-zero it stores 0xFF minus the sum plus one, and otherwise it stores 0. (256 - sum) % 256 gives the same value in both cases, so the special case and the redundant Convert of the already-byte value go away. Here is an example: a sum of 0x30 gives 256 - 48 = 208 = 0xD0 under both versions. A sum of 0 gives 0 under the old branch and 256 % 256 = 0 under the new one. A sum of 0xFF gives 1 both ways. Mask[3] starts at zero in a fresh array, so the explicit zeroing before the sum is not needed. Byte 3 is not part of the summed range either way.

In GetCommandStatus_Tick, both branches set CheckCMDOK to true. The only difference is that a reply other than 176 first steps FwUpdateStatus back by one. I collapse this into a single test against BlockAck followed by one shared assignment. The early return and the second comparison disappear, and the order of effects inside the handler is unchanged. Both handlers run on the dispatcher, so there is no interleaving to worry about.

The edge cases stay where they were. The counter check is still >= BlockCount, so values 12 and 13 go through the finishing path exactly as before. The decrement still happens only after the counter has been advanced to at least 1. Progress for block 0 is still 1 / 12.0 * 100 = 8.33, and for block 11 it is still 100. The final SetFeature with 0x00, 0xC4, 0x01 and the WndProc close after two messages are untouched apart from the named success state. Nothing outside this class depends on these private members, and the constructor signature is unchanged.

A test around the extracted builder should pin the exact bytes. Block 0 of a known image should start with 0x0A, 0x10, 0x00 and the checksum. Bytes 4 to 2051 should equal the first 2048 image bytes, byte 2052 should be zero, and the sum of bytes 3 to 2052 modulo 256 should be zero. A second case should use a slice whose sum is already zero, where the checksum byte must stay 0. A sequencing test should feed a rejected reply and confirm that the same block index is sent on the next tick.

@@ -44,6 +44,17 @@
         private byte[] FWFILE = new byte[32768];
 
         /// <summary>
+        /// Block protocol: twelve blocks of 2048 bytes, each sent in a report with a four-byte
+        /// header and one trailing zero byte, and acknowledged by 176 in byte 1 of the reply.
+        /// FinishedStatus is the counter value that means success.
+        /// </summary>
+        private const int BlockSize = 2048;
+        private const byte BlockCount = 12;
+        private const int BlockReportLength = BlockSize + 5;
+        private const byte FinishedStatus = BlockCount + 2;
+        private const byte BlockAck = 176;
+
+        /// <summary>
         /// True when UpdateFirmwareTimer may act; it is cleared after each block is sent and set
         /// again by GetCommandStatus once a reply is read.
         /// </summary>
@@ -74,7 +85,7 @@
                 int lwParam = wParam.ToInt32();
                 // Counts message 537 with wParam 7 only after success; the second such message
                 // closes the dialog with true.
-                if (lwParam == 7 && FwUpdateStatus == 14)
+                if (lwParam == 7 && FwUpdateStatus == FinishedStatus)
                 {
                     C += 1;
                     if (C == 2)
@@ -184,11 +195,11 @@
                 // A counter of 12 means every block was acknowledged: acknowledgement polling
                 // stops and the counter steps to 13. The next tick steps it to 14, sends the final
                 // report and closes.
-                if (FwUpdateStatus >= 12)
+                if (FwUpdateStatus >= BlockCount)
                 {
                     GetCommandStatus.Stop();
                     FwUpdateStatus = System.Convert.ToByte(FwUpdateStatus + 1);
-                    if (FwUpdateStatus == 14)
+                    if (FwUpdateStatus == FinishedStatus)
                     {
                         updateSuccess = true;
                         UpdateFirmwareTimer.Stop();
@@ -200,39 +211,11 @@
                 {
                     // Progress counts the block about to be sent: block 0 shows 8.33 and block 11
                     // shows 100.
-                    double g = (FwUpdateStatus + 1) / 12.0 * 100.0;
+                    double g = (FwUpdateStatus + 1) / (double)BlockCount * 100.0;
                     Progress.Value = g;
-                    // Report layout: byte 0 is 0x0A, byte 1 is 0x10, byte 2 is the block index,
-                    // byte 3 is the checksum, bytes 4 to 2051 hold the block data and byte 2052
-                    // stays zero.
-                    byte[] Mask = new byte[2053];
-                    byte CheckXor = 0;
                     UpdateFirmwareTimer.Interval = new TimeSpan(0, 0, 0, 0, 1);
-                    //FW=2048 Bytes
-                    for (int i = 0 + (2048 * FwUpdateStatus); i < 2048 * (FwUpdateStatus + 1); i++)
-                    {
-                        // Block n copies FWFILE[2048n] through FWFILE[2048n+2047] into
-                        // Mask[4..2051], so FWFILE must hold at least 24576 bytes.
-                        Mask[i - (2048 * (FwUpdateStatus)) + 4] = FWFILE[i];
-                    }
-                    Mask[0] = 0x0A;
-                    Mask[1] = 0x10;
-                    Mask[2] = FwUpdateStatus;
-                    Mask[3] = 0;
-                    for (int i = 4; i < 2053; i++)
-                    {
-                        // CheckXor is a byte sum of bytes 4 to 2052 that wraps at 256, not an XOR.
-                        CheckXor += Mask[i];
-                    }
-
-                    if (System.Convert.ToInt16(CheckXor) != 0)
-                    {
-                        // Storing 256 minus the sum makes the payload plus checksum total zero
-                        // modulo 256; a sum of 0x30 stores 0xD0, and a zero sum keeps 0.
-                        CheckXor = System.Convert.ToByte((byte)0xFF - CheckXor + 1);
-                    }
-                    Mask[3] = System.Convert.ToByte(CheckXor);
-                    MainPage.Functions.SetFeature(Mask, (string)HIDDevice, 2053);
+                    byte[] Mask = BuildBlockReport(FwUpdateStatus);
+                    MainPage.Functions.SetFeature(Mask, (string)HIDDevice, BlockReportLength);
                     GetCommandStatus.Start();
                     // The counter moves ahead before the reply arrives; GetCommandStatus steps it
                     // back on a bad reply, and since it is at least 1 by then, the decrement
@@ -243,24 +226,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the report for one block: byte 0 is 0x0A, byte 1 is 0x10, byte 2 is the block
+        /// index, byte 3 is the checksum, bytes 4 to 2051 hold the block data and byte 2052
+        /// stays zero.
+        /// </summary>
+        private byte[] BuildBlockReport(byte block)
+        {
+            byte[] Mask = new byte[BlockReportLength];
+            // Block n copies FWFILE[2048n] through FWFILE[2048n+2047] into Mask[4..2051], so
+            // FWFILE must hold at least 24576 bytes.
+            for (int i = 0; i < BlockSize; i++)
+            {
+                Mask[i + 4] = FWFILE[(BlockSize * block) + i];
+            }
+            Mask[0] = 0x0A;
+            Mask[1] = 0x10;
+            Mask[2] = block;
+            // CheckXor is a byte sum of bytes 4 to 2052 that wraps at 256, not an XOR.
+            byte CheckXor = 0;
+            for (int i = 4; i < BlockReportLength; i++)
+            {
+                CheckXor += Mask[i];
+            }
+            // Storing 256 minus the sum makes the payload plus checksum total zero modulo 256;
+            // a sum of 0x30 stores 0xD0, and a zero sum keeps 0.
+            Mask[3] = System.Convert.ToByte((256 - CheckXor) % 256);
+            return Mask;
+        }
+
         private void GetCommandStatus_Tick(object sender, EventArgs e)
         {
             if (CheckCMDOK == false)
             {
                 byte[] RTBuffer = MainPage.Functions.GetFeature(0, (string)MouseDevice, 9);
 
-                // Byte 1 equal to 176 acknowledges the block; any other value moves the counter
-                // back one so the next tick sends the same block again.
-                if (System.Convert.ToInt16(RTBuffer[1]) != 176)
+                // Byte 1 equal to BlockAck acknowledges the block; any other value moves the
+                // counter back one so the next tick sends the same block again.
+                if (RTBuffer[1] != BlockAck)
                 {
                     FwUpdateStatus = System.Convert.ToByte(FwUpdateStatus - 1);
-                    CheckCMDOK = true;
-                    return;
-                }
-                if (System.Convert.ToInt16(RTBuffer[1]) == 176)
-                {
-                    CheckCMDOK = true;
-                }
+                }
+                CheckCMDOK = true;
             }
         }
 
